In the time expander, the code that picks the day offset for a fuzzy coverage is hard to read. It spells out a long namespace path at every mention, uses one variable named for the start of the range for both ends, and leaves the fallback for unexpected days to an initial value. Make the day mapping readable at a glance, with every resulting coverage unchanged.

The block that builds a FuzzyAtomicCoverage has a small job: turn m_day into previous, current or next day and hand that to both ends of the range. Today that is buried. The type CoverageDayOffset is written with its whole namespace five times, although that namespace is already among the usings at the top. The local is called from_offset, yet it is passed for the start and for the end, so the return line looks like a copy-and-paste slip until one reads the comment. The fallback is also indirect: the variable starts as Current, case 1 assigns Current again, and any other number silently keeps the first value.

I want the switch itself to tell the whole story. The local is declared without a value, case 0 gives Previous, case 2 gives Next, and a default branch gives Current for 1 and everything else. Because nothing is preassigned, the compiler insists that each branch sets the offset, so a branch added later cannot forget it unnoticed. I name the local dayOffset, since it belongs to the day and not to one end, and keep the remark that both ends share it.

For the long name, the plain short name would probably work through the existing using. Still, someone may have qualified it because another imported namespace carries the same name, and that would have to be checked. A using alias for the exact type settles it: an alias wins over names brought in by namespace usings, so the short name means the same type as before. I considered a nested conditional expression as well, but three outcomes with a catch-all read better as a switch, and the surrounding code is already in that shape.

Results stay equal for every integer. With m_day at 2, the present lines start at Current and then overwrite it with Next; the new ones go straight to Next. With m_day at 5, no case matches today and the initial Current survives; afterwards the default branch assigns Current. The value 1 loses its own case but lands in that same default. The parent control passes the row of the clicked cell, (int)cell.Y, as the day, so I keep the catch-all tolerant and do not make it throw. The check that turns an end equal to Time.MinValue into Time.MaxValue is independent of the offset and stays as it is.

A test should pin the mapping for 0, 1 and 2 plus one value outside that range, such as 5, and assert that both offsets of the returned coverage agree each time. A range whose end falls on Time.MinValue deserves a case too, expecting Time.MaxValue with the day offset still the same on both sides. The comment above the switch needs rewording, because it speaks of other values keeping Current, and once there is no initial value there is nothing left to keep.

@@ -5,6 +5,7 @@
 using Lantedor.Sentinel.Common.XmlBusinessObjects.Coverage;
 using Lantedor.Sentinel.Resources;
 using Lantedor.Windows.Controls;
+using CoverageDayOffset = Lantedor.Sentinel.Common.XmlBusinessObjects.Coverage.CoverageDayOffset;
 
 namespace Lantedor.Platform.Windows.Controls
 {
@@ -208,22 +209,21 @@
             Time from = new Time(m_start.ToTimeSpan().Add(new TimeSpan(0, startX, 0)));
             Time to = new Time(m_start.ToTimeSpan().Add(new TimeSpan(0, endX + 1, 0)));
 
-            Lantedor.Sentinel.Common.XmlBusinessObjects.Coverage.CoverageDayOffset from_offset = Lantedor.Sentinel.Common.XmlBusinessObjects.Coverage.CoverageDayOffset.Current;
-
-            // m_day 0, 1 and 2 map to the previous, current and next day. Any other value keeps
-            // Current. The same offset applies to both ends.
+            // m_day 0 and 2 map to the previous and next day. 1 and any other value map to the
+            // current day. The same offset applies to both ends.
+            CoverageDayOffset dayOffset;
             switch (m_day)
             {
                 case 0:
-                    from_offset = Lantedor.Sentinel.Common.XmlBusinessObjects.Coverage.CoverageDayOffset.Previous;
-                    break;
-
-                case 1:
-                    from_offset = Lantedor.Sentinel.Common.XmlBusinessObjects.Coverage.CoverageDayOffset.Current;
+                    dayOffset = CoverageDayOffset.Previous;
                     break;
 
                 case 2:
-                    from_offset = Lantedor.Sentinel.Common.XmlBusinessObjects.Coverage.CoverageDayOffset.Next;
+                    dayOffset = CoverageDayOffset.Next;
+                    break;
+
+                default:
+                    dayOffset = CoverageDayOffset.Current;
                     break;
             }
 
@@ -232,7 +232,7 @@
                 to = Time.MaxValue;
             }
 
-            return new FuzzyAtomicCoverage(from, from_offset, to, from_offset);
+            return new FuzzyAtomicCoverage(from, dayOffset, to, dayOffset);
         }
 
         /// <summary>
